Pages that host the variable form can react to an add, a save or a delete only after it has happened. A host with its own rule, such as refusing to delete an item that is still needed, has no chance to stop the action. Let hosts be asked before the form adds, saves or deletes a variable at the user's request, with that variable at hand, and let them refuse. After a refusal nothing is stored or deleted, the later notification does not fire and the form stays open. Explaining the refusal is the host's job. Hosts that do not use this notice no difference.

The form reports its work to the host through the events of Extensions, and each of them comes too late to influence anything. In Save, the branch for new items calls variable.parentCollection.Add(variable, 0) and only then extensions.RaiseAddEvent(). The other branch calls variable.Save() and then extensions.RaiseEditEvent(). In btDelete_Click, col.Delete(variable.id) runs before extensions.RaiseDeleteEvent(). A handler learns what happened, but it has no say in whether it should happen.

That matters for rules that belong to one host and not to the field types. Validation of a single value has its place in the field controls, but "this item must not be deleted while something depends on it" is a decision about the whole variable and the operation. With the present events a host can at best undo the work afterwards, which is clumsy for an add and close to impossible for a delete.

The smallest useful answer is a second set of events on Extensions, raised just before the work: BeforeAdd, BeforeEdit and BeforeDelete. They pair with the three notifications that already follow a change. Cancel needs no partner, because its event concerns leaving the form, not storing or deleting anything. Keeping the new events on Extensions also means a host finds them where it already subscribes.

I could move the existing Raise calls in front of the work and let their handlers refuse, but that breaks the hosts that rely on them. A handler of AddButtonClick may well expect the item to exist by the time it runs. AdminButtonClickEventArg is also a type defined elsewhere, which I would have to extend. A separate BeforeChangeEventArg with the variable and a cancel flag leaves the old events, their order and their argument alone.

Another candidate is a set of static flags, in the manner of enableDelete. Those suit a host that knows in advance that an operation is off limits. They do not suit a decision that depends on the values just posted. By the time BeforeAdd or BeforeEdit fires, Save has copied the control values into the variable and validated them, so the handler judges what is about to be stored, and it never sees input that failed validation.

Take a delete of a variable with id 8 where the host wants to keep it. Under the present lines the collection is fetched, col.Delete(8) runs, and the Delete event then tells the host about an item that is already gone. Under the new lines RaiseBeforeDeleteEvent runs first. The handler sets cancel to true, the method returns false, and btDelete_Click returns before it even fetches the collection. Item 8 survives, DeleteButtonClick stays silent and no redirect takes place.

Now take a new item, so isNew is true and isRootVar is false, with valid values. Today it goes straight into the parent collection and Save ends with res set to true. With a BeforeAdd handler that cancels, Save returns false before the Add call, so neither RaiseAddEvent nor BindVariable runs. With no handler, RaiseBefore gets null and returns true, and the same three steps follow as now. A new root variable takes the other branch, so it asks BeforeEdit, in line with the Edit event it raises afterwards.

Save already has a bool result, and returning false for a refusal gives it a meaning close to the one it has for failed validation: nothing was stored. The button handlers probably all test that result before they show a success message or redirect, which is what keeps the form open, and I want to confirm that for each of them. Since every save button and the hidden save trigger go through Save, placing the question there covers them all at once.

The form cannot know why a host says no, so it shows no message of its own. A generic error next to a specific one from the handler would only confuse the user. I state this in the comments on the argument class, because a host that cancels silently leaves the user with a button that seems to do nothing. The values copied into the variable before a refusal stay there, unsaved, just as they must after a validation failure that follows the same copying.

Several handlers may be attached to one event. They share a single argument, so a later handler sees an earlier refusal and could in principle clear it. That is how cancellable events in the framework commonly behave, and I prefer it to walking the invocation list by hand. An exception thrown by a handler reaches the caller before anything is stored or deleted, which seems the right outcome for a failed check.

Compatibility is simple. The main page loads the form and calls BindVariable on it, and MainForm keeps a VariableForm reference; neither touches what changes here. btDelete_Click is virtual, so a derived form that replaces it without calling the base would not ask BeforeDelete, and any such class still has to be checked. Hosts must subscribe on every request before the click handlers run, which is already true for the existing events.

A test should pin down both directions for each operation. With a cancelling handler, the collection or stored variable is unchanged, the matching later event does not fire, and Save returns false. With a handler that leaves cancel alone, or with none, the operation completes and the later event fires exactly once, after the question. I would also check that invalid input never raises BeforeAdd or BeforeEdit, and that the variable in the argument carries the posted values.

@@ -5,7 +5,8 @@
  * with their values. On each postback, OnLoad recreates the controls from the stored variable so
  * they can receive the posted values before the click handlers run. Every save button, and the
  * hidden save trigger, goes through Save, which copies control values into the variable, validates
- * them, then adds or saves the variable and raises the matching Extensions event. OnPreRender then
+ * them, lets the matching Before event of Extensions refuse the change, then adds or saves the
+ * variable and raises the matching Extensions event. Delete asks in the same way. OnPreRender then
  * sets button visibility from the variable's state and the Extensions flags.
  */
 using System;
@@ -677,6 +678,10 @@
 		}
 
 
+		/// <summary>
+		/// Returns true only when the variable was stored. False means that validation failed or
+		/// that a handler of BeforeAdd or BeforeEdit refused the change.
+		/// </summary>
 		protected bool Save()
 		{
 			bool isNew = variable.isEmptyVariable;
@@ -692,6 +697,10 @@
 				// values.
 				if (isNew && !isRootVar)
 				{
+					// The host may refuse the new item; nothing is stored then.
+					if (!extensions.RaiseBeforeAddEvent())
+						return false;
+
 					variable.parentCollection.Add(variable, 0);
 					extensions.RaiseAddEvent();
 					BindVariable(variable);
@@ -701,6 +710,10 @@
 				{
 					// Existing variables and root variables are saved in place and raise the Edit
 					// event.
+					// The host may refuse the save before it happens.
+					if (!extensions.RaiseBeforeEditEvent())
+						return false;
+
 					variable.Save();
 					extensions.RaiseEditEvent();
 					res = true;
@@ -788,10 +801,14 @@
 		/// <summary>
 		/// The Delete event is raised before Redirect calls RemoveForm, so handlers still receive
 		/// the deleted variable. The redirect goes to the collection's parent page, or to the
-		/// collection itself when it has no parent name.
+		/// collection itself when it has no parent name. When a BeforeDelete handler refuses,
+		/// nothing is deleted and the form stays open.
 		/// </summary>
 		protected virtual void btDelete_Click(object sender, EventArgs e)
 		{
+			if (!extensions.RaiseBeforeDeleteEvent())
+				return;
+
 			Collection col = Collection.Get(Glob.Lang, variable.parentColName);
 			col.Delete(variable.id);
 			extensions.RaiseDeleteEvent();
@@ -891,6 +908,15 @@
 			/// <summary> Událost vyvoláme kliknutím na tlačítko Storno</summary>
 			public event AdminButtonClickEventHandler CancelButtonClick;
 
+			/// <summary> Událost vyvolaná po validaci, před přidáním proměnné. Přidání lze zrušit.</summary>
+			public event EventHandler<BeforeChangeEventArg> BeforeAdd;
+
+			/// <summary> Událost vyvolaná po validaci, před uložením proměnné. Uložení lze zrušit.</summary>
+			public event EventHandler<BeforeChangeEventArg> BeforeEdit;
+
+			/// <summary> Událost vyvolaná před smazáním proměnné. Smazání lze zrušit.</summary>
+			public event EventHandler<BeforeChangeEventArg> BeforeDelete;
+
 			/// <summary> Konstruktor</summary>
 			/// <param name="parent">Rodičovský Ovládač</param>
 			internal Extensions(VariableForm parent)
@@ -939,6 +965,54 @@
 					CancelButtonClick(this, new AdminButtonClickEventArg(parent.variable));
 				}
 			}
+
+			/// <summary> Vyvolání události před přidáním. Vrací false, pokud bylo zrušeno.</summary>
+			internal bool RaiseBeforeAddEvent()
+			{
+				return RaiseBefore(BeforeAdd);
+			}
+
+			/// <summary> Vyvolání události před uložením. Vrací false, pokud bylo zrušeno.</summary>
+			internal bool RaiseBeforeEditEvent()
+			{
+				return RaiseBefore(BeforeEdit);
+			}
+
+			/// <summary> Vyvolání události před smazáním. Vrací false, pokud bylo zrušeno.</summary>
+			internal bool RaiseBeforeDeleteEvent()
+			{
+				return RaiseBefore(BeforeDelete);
+			}
+
+			private bool RaiseBefore(EventHandler<BeforeChangeEventArg> handler)
+			{
+				if (handler == null)
+					return true;
+
+				// All handlers share one argument, so a later one sees an earlier refusal.
+				BeforeChangeEventArg arg = new BeforeChangeEventArg(parent.variable);
+				handler(this, arg);
+				return !arg.cancel;
+			}
+		}
+
+
+		/// <summary>
+		/// Argument of the Before events. The form shows no message after a refusal, so a handler
+		/// that sets cancel should tell the user why.
+		/// </summary>
+		public class BeforeChangeEventArg : EventArgs
+		{
+			/// <summary> Proměnná, která má být přidána, uložena nebo smazána</summary>
+			public Variable variable { get; private set; }
+			/// <summary> Nastavením na true se operace zruší</summary>
+			public bool cancel { get; set; }
+
+			/// <summary> Konstruktor</summary>
+			internal BeforeChangeEventArg(Variable variable)
+			{
+				this.variable = variable;
+			}
 		}
 	}
 }
